The explorer tree can be walked with the arrow keys, but an item's context menu opens only on a right mouse click. The Menu key and Shift+F10 are just passed on as ordinary keys, so people working from the keyboard cannot reach those commands the usual Windows way.

Both keys should open the selected item's context menu: Shift+F10 when pressed, the Menu key when released. The menu should appear just below the item, inside the tree, scrolling the item into view if needed. With nothing selected, neither key opens a menu. Other keys, and the mouse, behave as they do today.

The only route to an item's menu today is the mouse. The node click handler checks for the right button and then calls HandleContextMenu with the clicked node and the click location turned into screen coordinates. HandleContextMenu itself knows nothing about the mouse: it takes a node and a screen point, and hands the item to the model's ProcessContextMenu. So the piece that opens the menu is already reusable, and what is missing is a keyboard request that supplies those two arguments.

On the keyboard side, OnTreeViewKeyDown does one thing: it passes e.KeyCode to HandleKeyDown. Because KeyCode drops the modifiers, Shift+F10 arrives there as plain Keys.F10, and the Menu key arrives as Keys.Apps. Nothing in that handler treats either as a request for a menu. The model could not tell F10 from Shift+F10 even if it wanted to, so the tree control is the right place to recognise the combination.

I considered widening what HandleKeyDown passes on, so that the model could decide for itself. That would change the values the model receives for every modified key, and the model would still have no idea where the node sits on screen. Keeping the decision here leaves HandleKeyDown alone and uses the node geometry only the tree has. Every key still goes to the model first, exactly as now, and the menu request comes on top of that.

The two keys differ in timing. Windows opens a menu for Shift+F10 on the press and for the Menu key on the release, and I follow that. Acting on the Menu key's press would also mean that its later release lands on whatever has just opened, and a held key repeats its press. So the press only records that the key went down, and a new KeyUp handler does the work when Keys.Apps comes up.

Recording the press needs one boolean, _menuKeyPressed. A release alone is not enough evidence, because the key may have been pressed in another window before focus reached the tree. Each key press sets the flag to whether that key is Keys.Apps, so pressing anything else while the Menu key is held cancels the request. The release handler ignores other keys, and clears the flag before asking for the menu.

The flag can also go stale if focus leaves the tree while the key is held, since the release then goes elsewhere. I clear it on the tree's LostFocus event, which I prefer to Leave because it also covers the whole window being deactivated. Unbinding clears it too: ReportExplorerInternal binds and unbinds models on this control, and a press that began against one model should not open a menu for the next. The flag is set before HandleKeyDown runs, so an unbind triggered by that very key press still wins.

The keyboard request itself lives in HandleContextMenuKey, beside HandleContextMenu among the internal handlers. It takes the tree's selected node, checks that a model is bound and that the node carries an ExplorerItem2, scrolls the node into view and calls HandleContextMenu. It returns whether a request was made. The key handlers set e.Handled only when it returns true, so the default processing of those keys does not raise a second menu request, while a tree with no selection leaves the key untouched.

The position needs some care, because there is no click location to use. I anchor the menu at the left edge and bottom of the node's text, so the item's name stays readable. That point is in the tree's client coordinates, the same space as e.Location in the mouse path, so PointToScreen suits both. In right-to-left layout the same conversion should apply, though that deserves a look on a real mirrored tree.

A node can be only partly in view sideways, or sit on the last row, so the anchor is kept inside the client area. With a client area of 200 by 300 and node bounds with Left 40 and Bottom 80, the anchor is (40, 80). If the tree is scrolled so that Left is -25, x becomes 0. If the bottom row gives Bottom 304, y becomes 299. An empty client area yields 0 rather than a negative value.

Take a selected node and Shift+F10. Under the present lines HandleKeyDown receives Keys.F10 and nothing else follows. Under the new lines HandleKeyDown still receives Keys.F10, then ProcessContextMenu gets the selected item with the screen point below it, and the event is marked handled. For the Menu key, the press passes Keys.Apps on as before, and the release makes the menu request. Plain F10 still only reaches HandleKeyDown, because the comparison is against the full KeyData.

One thing still has to be checked: whether any model already opens a menu of its own from ProcessKeyDown for Keys.Apps or Keys.F10. That is probably not the case, but if it is, the user would get two requests and the model's own handling should go. FlatExplorer derives from this control, so it gains the keyboard menu without any work of its own, which seems right since it presents the same kind of items.

Tests should call HandleContextMenuKey with a bound model and a selected node, and pin that it returns true and that the model sees that item. They should also pin that it returns false with no selection and with no model bound. At the event level, a Menu key release without a preceding press must do nothing, and neither must one that follows a loss of focus or an intervening key. A case with a horizontally scrolled node should check that the anchor stays within the tree.

@@ -186,6 +186,7 @@
 			treeView.NodeMouseClick += OnTreeViewMouseClick;
 			treeView.MouseDown += OnTreeViewMouseDown;
 			treeView.BeforeSelect += BeforeSelect;
+			treeView.LostFocus += OnTreeViewLostFocus;
 			RightToLeftChanged += OnExplorerRightToLeftChanged;
 		}
 
@@ -364,6 +365,8 @@
 			if (_model == null)
 				return;
 			Unsubscribe(_model);
+			// A Menu key press made for this model must not open a menu for the next one.
+			_menuKeyPressed = false;
 			_model = null;
 			// Queued closures that captured the old version now no-op. ResumeTreeUpdate(all)
 			// balances any model BeginUpdate that never got its EndUpdate.
@@ -711,7 +714,30 @@
 
 		private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
 		{
+			// The Menu key opens the context menu when it is released, so only the press is noted
+			// here. Any other key pressed while it is held cancels the request.
+			_menuKeyPressed = e.KeyCode == Keys.Apps;
 			HandleKeyDown(e.KeyCode);
+			// Shift+F10 opens the context menu on the press.
+			if (e.KeyData == (Keys.Shift | Keys.F10) && HandleContextMenuKey())
+				e.Handled = true;
+		}
+
+		private void OnTreeViewKeyUp(object sender, KeyEventArgs e)
+		{
+			// A release without a press in this tree belongs to some other window.
+			if (e.KeyCode != Keys.Apps || !_menuKeyPressed)
+				return;
+			_menuKeyPressed = false;
+			// Handled keeps the default processing from raising a second menu request.
+			if (HandleContextMenuKey())
+				e.Handled = true;
+		}
+
+		private void OnTreeViewLostFocus(object sender, EventArgs e)
+		{
+			// The release will go to another window, so the press is forgotten.
+			_menuKeyPressed = false;
 		}
 
 		private void OnTreeViewMouseDown(object sender, MouseEventArgs e)
@@ -723,6 +749,20 @@
 		{
 			if (e.Button == MouseButtons.Right)
 				HandleContextMenu(e.Node, treeView.PointToScreen(e.Location));
+		}
+
+		/// <summary>
+		/// Gets the point just below the node text where a menu requested from the keyboard opens.
+		/// It is in client coordinates of the tree, like the location of a mouse click, and is kept
+		/// inside the client area when the node is partly scrolled out of it.
+		/// </summary>
+		private Point GetContextMenuAnchor(TreeNode node)
+		{
+			var bounds = node.Bounds;
+			var clientSize = treeView.ClientSize;
+			return new Point(
+				Math.Max(0, Math.Min(bounds.Left, clientSize.Width - 1)),
+				Math.Max(0, Math.Min(bounds.Bottom, clientSize.Height - 1)));
 		}
 
 		private void OnDrawTreeViewNode(object sender, DrawTreeNodeEventArgs e)
@@ -791,6 +831,21 @@
 				_model.ProcessContextMenu(item, screenLocation);
 		}
 
+		/// <summary>
+		/// Handles a context menu request made from the keyboard for the selected node.
+		/// </summary>
+		/// <returns>False if there is no model or no selected item, so no menu was requested.</returns>
+		internal bool HandleContextMenuKey()
+		{
+			var node = treeView.SelectedNode;
+			if (_model == null || !(node?.Tag is ExplorerItem2))
+				return false;
+			// The selected node may be scrolled out of view, and the menu opens next to it.
+			node.EnsureVisible();
+			HandleContextMenu(node, treeView.PointToScreen(GetContextMenuAnchor(node)));
+			return true;
+		}
+
 		private void SelectionChanged(object sender, TreeViewEventArgs e)
 		{
 			if (e.Action == TreeViewAction.Unknown) // indicates changed programmatically, so don't try to invoke the model item's selection
@@ -952,6 +1007,12 @@
 
 		private bool _ignoreSelectionChanged;
 		private bool _isCollapsing;
+
+		/// <summary>
+		/// Set while the Menu key is held down after being pressed in this.treeView.
+		/// </summary>
+		private bool _menuKeyPressed;
+
 		private bool _postPending;
 		private ExplorerModel _model;
 
@@ -972,6 +1033,7 @@
 			treeView.NodeMouseDoubleClick += OnTreeViewNodeMouseDoubleClick;
 			treeView.DrawNode += OnDrawTreeViewNode;
 			treeView.KeyDown += OnTreeViewKeyDown;
+			treeView.KeyUp += OnTreeViewKeyUp;
 			treeView.ItemDrag += OnTreeViewItemDrag;
 			// 
 			// GenericExplorerControl
